Calling Initialize a second time on the in-game screen scaler shrinks or grows the HUD again. Children that already show the user's scale have that scaled size taken as their unscaled one, so the factor compounds. Repeated initialisation should leave already scaled children at their true size times the current setting. Children whose scale something else has changed since should still be measured afresh, as today.

The fault is in what collect_child_rts treats as a child's unscaled size. Each call throws the old list away and builds a new RectTransformScaleData from every eligible child, and that entry records the localScale the child has right then. On the first Initialize this is the authored size. On a later one the children already carry the factor, so the scaled value is stored as if it were authored, and apply_scale_to_rts multiplies it once more.

Take a child authored at (1,1,1) with a setting of 0.9. The first Initialize stores 1 and shows 0.9. The second stores 0.9 and shows 0.81, and setting the factor back to 1 afterwards gives 0.9, because the true size is gone. With the new lines the second call finds the earlier entry, sees that 0.9 equals 1 times the factor still held in m_scale, and keeps that entry, so the child stays at 0.9 and can return to 1. If the setting moves to 1.1 just before the second call, the present code ends at 0.99 and the new code at 1.1.

The obvious alternative is to put every old entry back to its stored scale before collecting. I decide against it because it also touches transforms that are no longer collected, such as a child that has since been given an InGameScreenScalerAbstainer or moved to another parent, and their size would jump without anyone asking for it. Refusing to collect twice is worse still, since a second Initialize is the natural way to pick up children added later. Looking up the earlier entry per child changes only the children that would otherwise compound.

An earlier entry must not win blindly, though. If other code gives a child a new localScale and then calls Initialize, today that new value becomes the unscaled size, and it should stay that way. So the entry is reused only while the child's localScale equals the stored scale times m_scale. Vector3 equality tolerates tiny float differences, which suits this. A scale set from outside that happens to equal the applied one cannot be told apart, and I accept that. The comparison also depends on m_scale still being the previously applied factor while collecting; Initialize already collects before it reads the setting, so I only need to state that reason beside the call. Entries whose transform has been destroyed are harmless, because they never compare equal to a live child and nothing else on them is touched.

A test should initialise twice at 0.9 and expect 0.9, then change the factor between two calls and expect the authored size times the new one. It should also add a fresh child before the second call, and overwrite one child's localScale and expect that value to be the new base. OverlaySys fetches this component from hud_canvas; whether it initialises more than once on the same canvas still has to be checked, but Initialize is public and should be safe to repeat either way.

@@ -63,10 +63,31 @@
         }
 
         /// <summary>
+        /// Finds the entry from an earlier collection that still holds for rt, or returns null.
+        /// It holds while the child shows the scale we last applied; any other localScale was set
+        /// from outside and counts as a new unscaled size.
+        /// </summary>
+        RectTransformScaleData find_scaled_entry(List<RectTransformScaleData> entries, RectTransform rt) {
+            if (entries != null) {
+                int count = entries.Count;
+                for (int i = 0; i < count; ++i) {
+                    var entry = entries[i];
+                    if (entry.xf == rt && rt.localScale == entry.orig_scale * m_scale) {
+                        return entry;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only immediate children are visited, not grandchildren; the list is rebuilt on each
-        /// call, and each entry stores whatever localScale the child has at that moment.
+        /// call. A child that still shows our scaling keeps its earlier entry, so its unscaled
+        /// size survives; any other child is stored with the localScale it has at that moment.
         /// </summary>
         void collect_child_rts() {
+            var previous = m_rts;
             m_rts = new List<RectTransformScaleData>();
 
             int n_children = m_element_parent.transform.childCount;
@@ -76,7 +97,10 @@
                 if (rt != null) {
                     var abstainer = rt.GetComponent<InGameScreenScalerAbstainer>();
                     if (abstainer == null) {
-                        RectTransformScaleData data = new RectTransformScaleData(rt);
+                        RectTransformScaleData data = find_scaled_entry(previous, rt);
+                        if (data == null) {
+                            data = new RectTransformScaleData(rt);
+                        }
                         m_rts.Add(data);
                     }
                 }
@@ -100,6 +124,8 @@
         /// be read before it is applied.
         /// </summary>
         public void Initialize() {
+            // On a repeated call m_scale must still be the factor the children show now, so
+            // collect before reading the new one.
             collect_child_rts();
             m_scale = get_scale();
             apply_scale_to_rts();
